The mould tests only exercise the length and list lookups before the row is updated. A repository whose GetByLength still found the row by its old length after Update, or found it by the new length but with stale fields, or whose Update added a second row, would pass. The same goes for a Delete that left the row in those lookups. Both mould tests should cover this.

FemaleMoulds and ClampMoulds add a mould with Length 1200 and check GetByLength(1200) and GetByList once. They then change Length to 1300 along with the other fields, call Update, and check only GetById. After Delete they check only GetById again. So the length lookup and the list are never read once the row has changed. The test would not notice if GetByLength kept answering for 1200, if it matched 1300 but returned old Height or UseFlag values, or if Update inserted a new row instead of rewriting the old one. Each of those is a real failure of the repository's job, and the current assertions let it through.

Here is a concrete case for BmmInfo. After the update the stored row should have Length 1300, Height 50 and UseFlag 0. Suppose GetByLength still returned the row for 1200. GetByLength(1200) would give a non-null mould, and no assertion looks at it. With the sharper test, GetByLength(1200) must be null. GetByLength(1300) must be equivalent to the updated mould, so a stale Height of 40 fails. The same holds for YmInfo, where Width 350 is also compared.

I repeat the existing pre-update lookups after the update instead of adding new helpers. That keeps each test one linear round trip in the style it already has. It also uses only GetByLength, GetByList and xunit asserts, all of which the file already calls except Assert.Empty. For the post-update length check I use Assert.Equivalent on the whole object instead of comparing Id. Comparing Id would only show that the right row was found, not that the lookup reads the columns Update wrote. I also keep the Assert.Single on GetByList after the update. That is what rules out Update having inserted a duplicate row, since GetById would still pass in that case.

After Delete, the row should be gone from every lookup and not only from GetById. So GetByLength(1300) must be null and GetByList must be empty. Assert.Empty is safe here for the same reason Assert.Single already works earlier in these tests. The fixture probably starts each test with empty tables, and the Single check before the update depends on that too. I do not touch the Delete result check or any existing assertion. Every current check stays as it is, and the new ones only narrow what a correct repository may do.

WidthRules is left alone for this purpose. Its repository has no length lookup in these tests, and its GetAll check is not tied to a value that changes. The file header describes adding, reading by id and through the lookups, updating, and deleting. That description stays true, so no comment needs mending apart from short notes next to the new checks.

@@ -48,9 +48,17 @@
             mould.UseFlag = 0;
             Assert.True(DbManager.BmmInfo.Update(mould));
             Assert.Equivalent(mould, DbManager.BmmInfo.GetById(mould.Id));
+            // The lookups follow the updated row: the old length no longer finds it, the new
+            // length returns it with every updated field, and Update added no second row.
+            Assert.Null(DbManager.BmmInfo.GetByLength(1200));
+            Assert.Equivalent(mould, DbManager.BmmInfo.GetByLength(1300));
+            Assert.Equal(mould.Id, Assert.Single(DbManager.BmmInfo.GetByList()).Id);
 
             Assert.True(DbManager.BmmInfo.Delete(mould.Id));
             Assert.Null(DbManager.BmmInfo.GetById(mould.Id));
+            // Delete takes the row out of the length and list lookups as well.
+            Assert.Null(DbManager.BmmInfo.GetByLength(1300));
+            Assert.Empty(DbManager.BmmInfo.GetByList());
         }
 
         [Fact]
@@ -72,9 +80,17 @@
             mould.UseFlag = 0;
             Assert.True(DbManager.YmInfo.Update(mould));
             Assert.Equivalent(mould, DbManager.YmInfo.GetById(mould.Id));
+            // As for BmmInfo, the lookups follow the updated row, Width included, and Update
+            // leaves a single row behind.
+            Assert.Null(DbManager.YmInfo.GetByLength(1200));
+            Assert.Equivalent(mould, DbManager.YmInfo.GetByLength(1300));
+            Assert.Equal(mould.Id, Assert.Single(DbManager.YmInfo.GetByList()).Id);
 
             Assert.True(DbManager.YmInfo.Delete(mould.Id));
             Assert.Null(DbManager.YmInfo.GetById(mould.Id));
+            // Delete takes the row out of the length and list lookups as well.
+            Assert.Null(DbManager.YmInfo.GetByLength(1300));
+            Assert.Empty(DbManager.YmInfo.GetByList());
         }
     }
 }
